Options written with a leading slash cannot carry a value: `/port=8080` is silently taken as a flag, so the setting is lost. The common `--port=8080` spelling does not set `port` either. Accept `/key=value` and `--key=value` with the same meaning as `key=value`, and treat a bare `--key` like a bare `/key`. Existing `key=value` and `/key` arguments must keep working, so launch scripts stay valid.

The parsing loop splits arguments into two exclusive groups. Anything that starts with a slash becomes a flag: everything after the slash is lowercased, used as the key and given the value `Exists`. Only an argument without the slash is searched for an equals sign. So `/port=8080` stores `Exists` under the key `port=8080`, and nothing is stored under `port`. With `--port=8080` the second branch runs, but the dashes stay in the name, so the value `8080` ends up under `--port`. In both cases the user gets no hint, and the program probably carries on with its default.

The cause is that the prefix decides whether a value is possible at all. I want these to be separate questions: first strip a known prefix if there is one, then look for the equals sign in what remains. With that order `/port=8080`, `--port=8080` and `port=8080` all store `8080` under `port`. Adding another equals check inside the slash branch and a third branch for dashes would also work, but it would repeat the key and value extraction in each one. Keeping the recognised prefixes in a small `Prefixes` array next to `Params` leaves a single extraction path and gives the accepted spellings one place to be described. The field initialiser runs before the static constructor body, so the array is ready when the arguments are read.

The flag meaning has to survive. When no equals sign is found after the first character of the name, a prefixed argument is still stored as `Exists`, so `/verbose` gives `verbose` the value `Exists` exactly as now, and an odd argument such as `/=x` keeps its present key `=x`. An unprefixed word without an equals sign is still ignored. A bare `--verbose`, which is ignored today, becomes a flag like its slash form. That also means `--data_dir` without a value stores `Exists`, the same result `/data_dir` already gives; I prefer the two prefixes to behave alike over a special rule for one of them.

Values are treated as before: quotes are removed and only the first equals sign separates the name from the value. A value that itself starts with a slash, as in `data_dir=/srv/data`, is unaffected, because the prefix is checked only at the start of the whole argument. One visible consequence is ordering. Since all spellings now share a key, `port=9000 /port=8080` ends with `8080`, where today the second argument leaves `9000` in place. The last one wins, which is already how repeated `key=value` arguments behave.

A test should pin down that the three spellings of `port=8080` give the same port, that bare `/key` and `--key` both count as flags, and that a plain word stays ignored. Since the arguments come from the process itself, such a check probably has to launch a small process with each command line.

@@ -14,6 +14,14 @@
         /// Словарь параметров.
         /// </summary>
         private static readonly Dictionary<string, string> Params;
+
+        /// <summary>
+        /// Допустимые префиксы параметров.
+        /// </summary>
+        /// <remarks>
+        /// Поддерживаются формы: key=value, /key=value, --key=value, а также флаги /key и --key.
+        /// </remarks>
+        private static readonly string[] Prefixes = { "--", "/" };
 
         /// <summary>
         /// Конструктор.
@@ -34,17 +42,18 @@
 
             foreach (var arg in args)
             {
-                if (arg.IndexOf("/", StringComparison.Ordinal) == 0)
+                var prefix = Prefixes.FirstOrDefault(p => arg.StartsWith(p, StringComparison.Ordinal));
+                var param = prefix == null ? arg : arg.Substring(prefix.Length);
+
+                var pos = param.IndexOf("=", StringComparison.Ordinal);
+                if (pos > 0)
                 {
-                    Params[arg.Substring(1).ToLower()] = "Exists";
+                    Params[param.Substring(0, pos).ToLower()] = param.Substring(pos + 1).Replace("\"", "");
                 }
-                else
+                else if (prefix != null)
                 {
-                    var pos = arg.IndexOf("=", StringComparison.Ordinal);
-                    if (pos > 0)
-                    {
-                        Params[arg.Substring(0, pos).ToLower()] = arg.Substring(pos + 1).Replace("\"", "");
-                    }
+                    // Параметр с префиксом без значения считается флагом.
+                    Params[param.ToLower()] = "Exists";
                 }
             }
         }
